The list of printer receipts still waiting for an invoice covers every edition at once. Anyone reviewing one edition's costs has to filter it by hand. They also have no direct way to see how much print cost for that edition is still sitting unbilled. The list should be limitable to a single edition, and that edition's outstanding print cost should be available directly. Today's unfiltered list must keep working.

Right now `ReceiptsAwaitingInvoice` collects every reference on posted printer invoices into a case-insensitive set. It then returns each posted receipt whose id is not in that set, ordered by number. It takes no arguments, so the result always spans all editions. The rest of the class is organised around one edition at a time: `PostedOf` filters by `EditionId` ignoring case, and `Report` takes an edition id. That makes the awaiting-invoice query the odd one out. Someone building an edition cost screen either shows unrelated receipts or repeats the edition comparison outside this class, and their copy may not ignore case the way `PostedOf` does.

I want an optional edition id on `ReceiptsAwaitingInvoice`. When it is null, the method behaves exactly as today. When it is given, a receipt also has to match it, using the same `string.Equals(..., StringComparison.OrdinalIgnoreCase)` test that `PostedOf` uses. I considered making the method call `PostedOf(editionId, ReceiptType)` directly. That would force an edition on every caller and break the no-argument form that the edition-less listing probably relies on. So I keep the existing pipeline and add one more condition to the `Where`. The invoiced set is still built from all posted printer invoices, which is correct: an invoice covers a receipt by id, whatever edition the invoice itself carries.

The second piece is the money view. `PrintCostOf` already reads the GRNI credit from a receipt's journal entry, so the outstanding amount for an edition is simply that value summed over the filtered list. A small method on top of the two existing ones keeps the lookup of the GRNI account in a single place. It also means drafts and unmapped roles contribute zero for the same reason they do in `AmountOf`. I am not putting this figure into `EditionCostReport`. Changing that positional record would ripple into every place that constructs or deconstructs it.

For an example, take posted receipts GRN-001 for edition E1 with a GRNI credit of 900 and GRN-002 for E2 with 500, neither referenced by a posted printer invoice. Today the no-argument call returns both. After the change, the no-argument call still returns both, `ReceiptsAwaitingInvoice("e1")` returns only GRN-001, and the outstanding cost for "E1" is 900. Once a posted printer invoice references GRN-001, that edition's list is empty and its outstanding cost is 0.

Edge cases: an empty string is treated as a real edition id rather than "all", because only null skips the filter. Receipts without an edition id therefore never match a named edition. Tests should pin down that the unfiltered call is unchanged, that the edition match ignores case, that a receipt for another edition is excluded, and that an invoice for any edition still clears the receipt it references.

@@ -76,22 +76,34 @@
     }
 
     /// <summary>
-    /// أذون الاستلام التي لم تقابلها فاتورة مطبعة بعد.
+    /// أذون الاستلام التي لم تقابلها فاتورة مطبعة بعد، مقصورة على نسخة واحدة إن حُدّدت.
     /// </summary>
-    public IReadOnlyList<Document> ReceiptsAwaitingInvoice()
+    /// <param name="editionId">
+    /// When null, receipts of every edition are listed; otherwise only receipts whose edition
+    /// matches ignoring case.
+    /// </param>
+    public IReadOnlyList<Document> ReceiptsAwaitingInvoice(string? editionId = null)
     {
         // Any reference on a posted printer invoice counts as covering a receipt, matched by id
-        // ignoring case.
+        // ignoring case, whatever edition the invoice itself carries.
         var invoiced = _documents.All
             .Where(d => d.Type.Code == PrinterInvoiceType && d.Status == DocumentStatus.Posted)
             .SelectMany(d => d.References)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         return _documents.All.Where(d => d.Type.Code == ReceiptType && d.Status == DocumentStatus.Posted
+            && (editionId is null || string.Equals(d.EditionId, editionId, StringComparison.OrdinalIgnoreCase))
             && !invoiced.Contains(d.Id)).OrderBy(d => d.Number, StringComparer.Ordinal).ToList();
     }
 
     /// <summary>تكلفة الطبع كما أُثبتت على حساب البضاعة المستلمة غير المفوترة.</summary>
     public decimal PrintCostOf(Document receipt) => AmountOf(receipt, "GRNI", Side.Credit);
+
+    /// <summary>
+    /// تكلفة الطبع التي ما زالت على حساب البضاعة المستلمة غير المفوترة للنسخة: رصيد أذون
+    /// استلامها المرحّلة التي لم تقابلها فاتورة مطبعة بعد.
+    /// </summary>
+    public decimal AwaitingInvoiceCost(string editionId) =>
+        ReceiptsAwaitingInvoice(editionId).Sum(PrintCostOf);
 
     /// <summary>
     /// يجمع تكاليف ما قبل النشر وأذون الاستلام للنسخة، ويضيف كمية بند المخزون وقيمته
